The updater tests can cancel an installation at only one moment: after the download, once the installer reports progress. Nothing checks what happens when a user cancels while the release is still downloading, though that is the likelier time to give up on a slow connection. A cancel at that point should end the update as cancelled, and the installer should never run. The shared installation helper should let each test choose when to cancel, or not cancel at all. The existing cancel test should also confirm that its cancellation really comes after the download.

The installation helper, Install, takes a bool named cancelAfterDownload. When it is true, the InstallationProgressChanged handler calls installer.Cancel() on the first report whose ProgressPercentage is above zero. The comment there says this is "50% Installing update...", which arrives during RentalorSetup's two-second sleep. The DownloadProgressChanged handler only records "N% downloaded" strings and never cancels. So the only cancellation the suite covers happens after the download has finished and the installer has been started.

That leaves out the other half of the cancel path. A user watching a download crawl is the one most likely to press cancel, and when that happens the installer should stop before it launches the downloaded setup. No test says so today. A bool cannot say so either, because it already means one specific moment and there is no third value for "during the download".

I want to replace the bool with a small private enum inside the test class, CancelPoint, with the values Never, DuringDownload and DuringInstallation. Install takes a CancelPoint cancelAt instead of bool cancelAfterDownload. I considered adding a second bool, cancelDuringDownload, next to the first. That would allow a meaningless combination where both are true, and call sites like Install(false, true, progress) are hard to read. An enum names the moment at each call site and leaves just one choice. Both the helper and the enum are private to the test class, so nothing outside depends on the old signature.

The InstallationProgressChanged handler keeps its logic and only swaps its condition for cancelAt == CancelPoint.DuringInstallation && e.ProgressPercentage > 0. Its comment still holds, since download reports still go to other events. The DownloadProgressChanged lambda becomes a block. It records the same string as before and then, when cancelAt is DuringDownload, calls installer.Cancel().

The threshold needs some care. For installation the helper waits for a report above zero, so "0% Starting installer..." can go through first. For the download I cancel on the first report of any percentage. The existing run test asserts that "100% downloaded" appears, so a download produces at least one report. But a small file on a local test server may well produce only that one. If I waited for a value above zero plus some margin, the cancel could arrive after the download had finished, and the test would then probably be exercising the installation path again. Cancelling at the first report gives the earliest moment the test can reach, which is the one that matters. If several reports are already queued, Cancel may be called more than once. I expect that to be harmless, just as the installation handler would call it again if another report came through, but I have not confirmed it.

The summary comment on Install says "cancelAfterDownload cancels once the installer runs", and with the new parameter that is false. I rewrite it to say that the helper cancels at cancelAt and that CancelPoint.Never lets it finish. The enum gets its own summary, stating what each value means in terms of the reports: no cancel, the first download report, or the installer's first report above zero.

The two call sites change in the obvious way. InstallerIsDownloadedAndRun passes CancelPoint.Never in place of false. Its assertions are unchanged, so the alphabetically sorted list "0% Starting installer...", "100% Update installed.", "50% Installing update...", "downloaded" is still what that run's entries, other than the " downloaded" percentages, must sort to. CancelStopsTheInstallation passes CancelPoint.DuringInstallation in place of true.

I also want to make the existing cancel test stricter. Now that there are two cancel points, it should check that it exercises the later one. So I add Assert.Contains("downloaded", progress) next to the existing check that "100% Update installed." is absent. The "downloaded" entry comes from the DownloadCompleted handler, and the handler that cancels only fires on installer reports, which should follow the download. So the assertion ought to pass with the installer as it is now. It would fail if the cancel ever started landing before the download completed, which is exactly the confusion the new test is meant to rule out. This only adds a check and weakens none.

The new fact, CancelDuringDownloadStopsBeforeTheInstallerRuns, first deletes installer-ran.txt, as InstallerIsDownloadedAndRun does. Otherwise a file left behind by that earlier test would make an absence check meaningless, and File.Delete does not throw when the file is missing. It then calls Install(CancelPoint.DuringDownload, progress) and asserts three things. Completed.Cancelled is true. Progress does not contain "0% Starting installer...". File.Exists("installer-ran.txt") is false. Together those say the cancel ended the update and the setup program was never launched. Install already calls Stage.Use(Stage.NewerServer) itself, so the test needs no stage setup of its own.

I deliberately leave out any assertion about the "downloaded" entry in the new test. Whether DownloadCompleted fires for a cancelled download depends on the installer's internals, which this test should not fix in place. The facts that matter to a user are the cancelled result and the installer not running. I also do not assert that completed.Error is null. A cancelled worker's Error is not what this test is about.

Two runs show the difference. Before the change, Install(true, progress) sees the download reports and "downloaded", then "0% Starting installer...", which is left alone, then "50% Installing update...", which triggers Cancel, and completion reports Cancelled. Install(false, progress) runs to "100% Update installed.". After the change, Install(CancelPoint.DuringInstallation, progress) and Install(CancelPoint.Never, progress) behave exactly as those two did. Install(CancelPoint.DuringDownload, progress) calls Cancel on the very first "% downloaded" entry, for example "100% downloaded" for a one-report download. Completion should then report Cancelled with no "0% Starting installer..." entry and no installer-ran.txt on disk. The tests all share installer-ran.txt, but xunit runs the facts of one class one after another, so the delete-then-check pattern stays reliable.

@@ -13,6 +13,17 @@
 
     public class UpdaterTests
     {
+        /// <summary>
+        /// When Install cancels the update: never, at the first download report whatever its
+        /// percentage, or at the installer's first report above zero.
+        /// </summary>
+        private enum CancelPoint
+        {
+            Never,
+            DuringDownload,
+            DuringInstallation
+        }
+
         private static UpdateCheckResult Check(out UpdateInfo updateInfo)
         {
             using (UpdateChecker checker = new UpdateChecker())
@@ -38,9 +49,10 @@
         }
 
         /// <summary>
-        /// Installs the newer server's release; cancelAfterDownload cancels once the installer runs.
+        /// Installs the newer server's release, cancelling at cancelAt; CancelPoint.Never lets it
+        /// finish.
         /// </summary>
-        private static RunWorkerCompletedEventArgs Install(bool cancelAfterDownload, List<string> progress)
+        private static RunWorkerCompletedEventArgs Install(CancelPoint cancelAt, List<string> progress)
         {
             Stage.Use(Stage.NewerServer);
             UpdateInfo updateInfo;
@@ -49,7 +61,16 @@
             using (ManualResetEvent done = new ManualResetEvent(false))
             {
                 RunWorkerCompletedEventArgs completed = null;
-                installer.DownloadProgressChanged += (s, e) => progress.Add(e.ProgressPercentage + "% downloaded");
+                installer.DownloadProgressChanged += (s, e) =>
+                {
+                    progress.Add(e.ProgressPercentage + "% downloaded");
+                    // The first download report cancels, whatever its percentage, so a download
+                    // that reports only once is still cancelled before the installer can start.
+                    if (cancelAt == CancelPoint.DuringDownload)
+                    {
+                        installer.Cancel();
+                    }
+                };
                 installer.DownloadCompleted += (s, e) => progress.Add("downloaded");
                 installer.InstallationProgressChanged += (s, e) =>
                 {
@@ -58,7 +79,7 @@
                     // "0% Starting installer..." does not cancel, while the first report above
                     // zero, "50% Installing update...", does, during RentalorSetup's two-second
                     // sleep.
-                    if (cancelAfterDownload && e.ProgressPercentage > 0)
+                    if (cancelAt == CancelPoint.DuringInstallation && e.ProgressPercentage > 0)
                     {
                         installer.Cancel();
                     }
@@ -112,7 +133,7 @@
             File.Delete("installer-ran.txt");
             List<string> progress = new List<string>();
 
-            RunWorkerCompletedEventArgs completed = Install(false, progress);
+            RunWorkerCompletedEventArgs completed = Install(CancelPoint.Never, progress);
 
             Assert.False(completed.Cancelled);
             Assert.Null(completed.Error);
@@ -127,11 +148,29 @@
         {
             List<string> progress = new List<string>();
 
-            RunWorkerCompletedEventArgs completed = Install(true, progress);
+            RunWorkerCompletedEventArgs completed = Install(CancelPoint.DuringInstallation, progress);
 
             Assert.True(completed.Cancelled);
+            // The cancel comes from an installer report, so the download has already completed.
+            Assert.Contains("downloaded", progress);
             // A cancelled install never sends its final report.
             Assert.DoesNotContain("100% Update installed.", progress);
+        }
+
+        [Fact]
+        public void CancelDuringDownloadStopsBeforeTheInstallerRuns()
+        {
+            // Removing the file first means a file left by an earlier run cannot hide an
+            // installer start; File.Delete does not throw when the file is absent.
+            File.Delete("installer-ran.txt");
+            List<string> progress = new List<string>();
+
+            RunWorkerCompletedEventArgs completed = Install(CancelPoint.DuringDownload, progress);
+
+            Assert.True(completed.Cancelled);
+            // The installer is never started, so neither its first report nor its file appears.
+            Assert.DoesNotContain("0% Starting installer...", progress);
+            Assert.False(File.Exists("installer-ran.txt"));
         }
 
         [Fact]
